A falling spider gives the player no warning before it reaches the failure height. The round simply ends the moment the line is crossed, which feels abrupt, especially after mistakes have sped up the fall. Designers need to hook sounds or visuals to a spider that is getting dangerously low: something when the danger begins, a strength that grows towards the failure line, and something when the danger is over. The point where it begins should be tunable per spider. It must not flicker if the spider bobs, must stop on a win, a loss or deactivation, and must never show for auto-dying spiders. Win and loss rules stay as they are.

In Update, the spider's whole relationship with its height is one comparison: when the graphic's world y is at or below failureHeight and the QTE is still WAITING, hasLost is set, the QTE is forced to fail and the manager is told. Above that line nothing happens at all. With the default of -8.56, a spider at -8.5 is treated exactly like one at the top of its thread, so the player learns about the danger only through the loss itself.

The only hook this component offers to scene authors is onSpiderKill, which fires on success. There is nothing to attach a heartbeat sound or a red vignette to on the way down. The component already knows the graphic, the failure line and the QTE state, so it is the natural owner of a warning. Since SpiderHidingMinigame holds an array of spiders, each one needs its own warning rather than a single one for the whole minigame.

I want the danger point expressed as a share of the drop, not as a second absolute height. A second height would have to be retuned whenever failureHeight changes, and it could end up below the failure line by accident. A share from 0 to 1 keeps its meaning for any spider. The default of 0.7 leaves the last 30 percent of the drop as the warning zone, and a designer can override it per spider in the inspector.

A share needs a top. I take it from the graphic's world height just before QTE.Begin is called, after the short wait in beginQTEdelay. Measuring in OnEnable is the obvious alternative, but an entrance animation is probably still moving the graphic then, and an off-screen start would stretch the drop. Measuring when the prompt begins also matches the player's view, because that is when there is something to answer. A flag records that the measurement exists, so nothing is computed from an unset height. I use world y because the loss comparison uses world y, and the two have to agree about where the line is.

Take a spider whose graphic is at 2 when the prompt begins, with the default failure height, so the drop is 10.56 units. At y = -6 the present comparison is false and nothing happens. With the warning in place, the spider has covered 8 of 10.56, about 0.76 of the drop. That is past 0.7, so the start event fires once and the level event reports about 0.19, which is how far 0.76 lies between 0.7 and 1. Further down the level climbs towards 1 as y approaches -8.56.

A single threshold would be fragile, because a dangling graphic may bob or jolt around it and restart a sound on every crossing. I therefore let the warning end only once the spider has climbed a further margin back up, 0.1 of the drop by default. In the same example, rising from -6 to -5 gives about 0.66. That is under the start point but above the release point of 0.6, so the warning stays on with its level at 0. Rising to -4 gives about 0.57, and then it ends. A spider that first reaches -5 from above triggers nothing.

I considered handing out only the level and letting listeners infer the start and end from it. That would push the flicker problem into every listener, and a one-shot sound could not be wired without a script. Separate start and end events suit sounds and particles, while the level suits volume or opacity. The level goes to 0 just before the end event, so a listener driven only by the level also returns to rest. A small serializable subclass of the float UnityEvent is needed because older Unity versions do not show the generic form in the inspector.

The warning has to stop wherever the threat stops. On a loss I end it after hasLost is set and before the QTE is failed and the manager is told, so anything the manager starts in response does not overlap a running alarm. On success I end it before onSpiderKill, so the kill effect does not play over the danger sound. Both go through the same ending routine, which does nothing when no warning is active, so a later Update cannot send the end event again.

Deactivation is the easy one to miss. If the object is switched off mid-warning, Update stops running and a looping sound elsewhere in the scene would carry on. An OnDisable handler ends the warning and forgets the measured height, so a later enable measures afresh when its prompt begins. I leave the win and loss flags alone there, since resetting a spider for another round is a different question.

Auto-dying spiders skip failure and mistake handling, so a warning on one would threaten a loss that cannot come. The check rejects them, and it reads AutoDie each frame rather than once at the start, so a spider switched to auto-die in the middle of a warning has it ended on the next Update. The same test requires the QTE to be WAITING, which mirrors the loss condition. If MinigameQTE briefly leaves that state after a wrong press, the warning would end and restart; it probably stays waiting, but that still has to be checked.

Order inside Update matters. The failure check runs first, so on the frame the spider crosses the line hasLost is already true when the danger check runs, and no new warning begins on a lost spider. A fast spider that jumps from above the threshold to below the line between two frames loses without a warning, which is acceptable because there is no frame in which to show one. The comparison that decides the loss is untouched, and a scene with no listeners on the new events plays as it does today.

A test should drive the graphic's height by hand with the prompt waiting and pin the start at the threshold, a single start event over several frames, survival of a small rise, and the end after a larger one. It should also check that a win, a loss and a deactivation during a warning each give one level of 0 and one end event, in that order. Finally, an auto-dying spider moved below the threshold should raise none of these events.

@@ -4,6 +4,9 @@
  * swats the spider. Reaching failureHeight while the QTE is still waiting forces a fail and tells
  * the manager. SetToAutoDie makes the spider skip failure and mistake handling and succeed on its
  * own after a random delay.
+ * While the QTE is waiting, a spider that has dropped most of the way to failureHeight raises the
+ * danger events, so that sounds and visuals can warn the player before the loss. Spiders set to
+ * auto die never raise them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +31,29 @@
     public bool hasLost;
     [TooltipAttribute("The height at which the player has officially lost")]
     public float failureHeight = -8.56f;
+    [TooltipAttribute("Share of the drop at which the danger warning starts. 0 is the height when the prompt begins, 1 is failureHeight")]
+    [Range(0f, 1f)]
+    [SerializeField] float dangerThreshold = 0.7f;
+    [TooltipAttribute("Share of the drop the spider must rise above the threshold before the warning ends")]
+    [Range(0f, 1f)]
+    [SerializeField] float dangerReleaseMargin = 0.1f;
     [Header("State")]
     [SerializeField] private bool hasWonQte;
     public bool WinComplete => hasWonQte && Time.time - winTime > 1; //Extra freeze frame at the end so the player can see the success
     private float winTime;
+    private bool isInDanger;
+    private bool hasDangleHeight;
+    private float dangleHeight; //World height of the graphic when the prompt begins
+
+    // Older Unity versions only show a generic event in the inspector through a subclass.
+    [System.Serializable]
+    public class DangerLevelEvent : UnityEngine.Events.UnityEvent<float> { }
 
     [SerializeField] UnityEngine.Events.UnityEvent onSpiderKill;
+    [SerializeField] UnityEngine.Events.UnityEvent onDangerStart;
+    [TooltipAttribute("Sent every frame during the warning: 0 at the threshold, 1 at failureHeight")]
+    [SerializeField] DangerLevelEvent onDangerLevel;
+    [SerializeField] UnityEngine.Events.UnityEvent onDangerEnd;
 
     public void SetToAutoDie(){
         AutoDie = true;
@@ -41,6 +61,7 @@
 
     private void Update() {
         failureCheck();
+        dangerCheck();
     }
 
     private void failureCheck(){
@@ -56,9 +77,55 @@
         // again.
         if(Graphic.transform.position.y <= failureHeight && QTE.CurrentState == MinigameQTE.State.WAITING){
             hasLost = true;
+            endDanger();
             QTE.ForceFail();
             Manager?.SpiderFell();
         }
+    }
+
+    private bool canBeInDanger(){
+        return hasDangleHeight && !AutoDie && !hasLost && !hasWonQte
+            && QTE.CurrentState == MinigameQTE.State.WAITING;
+    }
+
+    private void dangerCheck(){
+        if(!canBeInDanger()){
+            endDanger();
+            return;
+        }
+
+        float progress = Mathf.InverseLerp(dangleHeight, failureHeight, Graphic.transform.position.y);
+
+        // An active warning ends at a higher point than it starts, so a spider bobbing around the
+        // threshold does not restart it over and over.
+        float limit = isInDanger ? dangerThreshold - dangerReleaseMargin : dangerThreshold;
+        if(progress < limit){
+            endDanger();
+            return;
+        }
+
+        if(!isInDanger){
+            isInDanger = true;
+            onDangerStart?.Invoke();
+        }
+
+        onDangerLevel?.Invoke(Mathf.InverseLerp(dangerThreshold, 1, progress));
+    }
+
+    private void endDanger(){
+        if(!isInDanger){
+            return;
+        }
+
+        isInDanger = false;
+        onDangerLevel?.Invoke(0);
+        onDangerEnd?.Invoke();
+    }
+
+    private void OnDisable() {
+        // Update no longer runs, so a warning left active here would never end.
+        hasDangleHeight = false;
+        endDanger();
     }
 
     public void IncreaseSpeedOnMistake(float extraFactor = 1){
@@ -90,6 +157,9 @@
         // Waits a tenth of the dangle duration before the prompt appears, for example 0.3 s for a
         // 3 s dangle.
         yield return new WaitForSeconds(AnimationManager.dangleDuration/10);
+        // The danger warning measures the drop from where the spider hangs when the prompt appears.
+        dangleHeight = Graphic.transform.position.y;
+        hasDangleHeight = true;
         QTE.Begin(TargetGameInput, 100);
         if(AutoDie){
             // The forced success comes 1.5 to 3.5 s after the prompt begins.
@@ -98,6 +168,8 @@
     }
 
     public void SucceededQTE(){
+        // The warning stops first so that it does not overlap the kill effects.
+        endDanger();
         onSpiderKill?.Invoke();
 
         AnimationManager.Kill();
